An enemy's body damages the player only at the moment the two first touch. A large enemy or a boss that the player stays inside keeps overlapping without doing any further harm, so sitting in a big body is effectively free after the first hit. Each enemy should be able to keep dealing its contact damage again and again, at a configurable interval in seconds, for as long as the player overlaps it. Enemies that are not configured for this, including those built in code, must keep today's single hit on contact.

Body contact is handled only in OnTriggerEnter. When the other collider has no BulletBase and is tagged Player, the enemy calls OnDamage on the player's DamageInfo and passes its own DamageInfo. Nothing in this class looks at a collider that is already overlapping, so the player is hurt once per entry. For a small enemy that is fine, because it passes through or dies on impact. For a big, slow body it means the player can sit inside the enemy after one hit and take no further damage from it.

The fix belongs in this class, because the file's own header comment says the struck party deals the damage and that the enemy gives its DamageInfo to the player when its body touches. Unity already reports continued overlap through OnTriggerStay on the same trigger pair. So the enemy can repeat the same OnDamage call there, limited by a timer so it does not fire on every physics step.

I add a public float, contactInterval, defaulting to 0. At 0 or below the new path does nothing, so every existing enemy keeps exactly one hit per entry. That includes the ones the scene builder creates with AddComponent<EnemyBehavior>() while setting only destructParticle. A designer opts in per prefab by setting a positive interval. I do not switch the behaviour on from isBoss. Whether a boss body should hurt continuously is a tuning choice, and tying it to the boss-count flag would silently change every existing boss.

The timer is one private float, m_NextContactTime, holding the Time.time at which the player may be hit again. I use a single value rather than a per-collider record because only one object carries the Player tag that matters here. A small helper, HitPlayer, sets that time to Time.time plus contactInterval and then calls OnDamage on the player's DamageInfo with the enemy's own DamageInfo. Both OnTriggerEnter and OnTriggerStay use the helper, so the two paths cannot drift apart.

OnTriggerEnter still damages unconditionally on entry, as it does today, but now it also starts the interval. That matters in the first physics step. Unity can report Enter and then Stay for the same overlap, and because the timer is already set, Stay sees Time.time below m_NextContactTime and returns. If the player leaves and comes back quickly, Enter hits at once, which is today's behaviour. I do not let the timer suppress an entry hit, because that would reduce damage for enemies that never opted in.

OnTriggerStay keeps the same precedence as Enter. The file notes that an object which is both a BulletBase and tagged Player is treated as a bullet. In Stay such an object must therefore never count as the player's body. Bullets deal their damage only once, on entry, so Stay ignores any BulletBase outright. The cheap checks come first: interval disabled, or timer not yet elapsed. Only then does it fetch components, because Stay runs on every physics step for every overlapping collider.

An example with contactInterval at 0.5 and the player overlapping from t = 10.0 to t = 11.2. Today the player takes one hit, at 10.0. With the change the hits land at 10.0 from Enter, then at the first Stay step at or after 10.5, then at or after 11.0: three in total. The exact moments snap to the physics step, because Stay is reported per fixed update. With contactInterval left at 0, the same overlap gives one hit at 10.0, as now.

The player's DamageInfo probably applies its own invulnerability window after a hit. If that window is longer than the interval, some repeated calls will be absorbed. That is the right split of duties: the enemy keeps asking at its rate, and the player's side decides what lands. It also means designers should set intervals with that window in mind. A very small interval, such as 0.01, effectively hits every physics step, which is the designer's explicit request.

Other edge cases. If a hit kills the player and the player object goes away, Stay simply stops being reported. If this enemy is destroyed, OnHitDestroy despawns it and the overlap ends, so no stale timer fires. The timer survives pooling, but a respawned enemy that touches the player always goes through Enter first, and Enter resets it. So a leftover value can never hold back the first hit of a new life. The call to the player's DamageInfo is made exactly as before, with no new assumptions about it.

I also extend the Korean header comment, which describes body contact as a one-time giving of the DamageInfo, to say that a positive contactInterval repeats it while touching. Otherwise the comment would understate what the class does. The existing English comment about the bullet test coming first stays true for both callbacks.

A test should check several things. With contactInterval 0, a held overlap produces exactly one OnDamage on the player. With a positive interval, hits are spaced no closer than the interval, and the first one comes from Enter with no second hit in the same step. A collider that is both a BulletBase and tagged Player never triggers body damage through Stay. Leaving and re-entering still hits immediately on entry.

@@ -2,6 +2,7 @@
 
 // 에너미 본체. 피해는 맞는 쪽인 여기서 준다: 플레이어의 총알(BulletBase: MissileBullet, BeamObject, PlayerSubBullet)이 닿으면
 // 그 DamageInfo만큼 HP를 잃고, 몸으로 플레이어에 닿으면 자기 DamageInfo를 플레이어에게 준다.
+// (contactInterval이 0보다 크면 닿아 있는 동안 그 간격(초)마다 다시 준다.)
 // (에너미 미사일은 미사일이, 폭탄은 InstantBombDamage가 준다.)
 // 맞으면 깜빡이고(EnemyColorBehavior) 플레이어의 폭탄 게이지가 찬다. HP가 0이면 파괴 파티클, 점수와 격추 수(보스는 보스 격추 수), 잼을 떨어뜨리고
 // 튜토리얼에 알리고 사라진다.
@@ -9,6 +10,11 @@
 {
 	public GameObject destructParticle;
 	public bool isBoss;		// BossSpawner: 격추하면 이번 판의 보스 격추 수
+	// 0 이하면 몸통 피해는 닿는 순간 한 번뿐이다. 0보다 크면 플레이어와 겹쳐 있는 동안 이 간격(초)마다 다시 준다.
+	public float contactInterval = 0f;
+
+	// Time.time from which a player still overlapping this body may be hit again.
+	float m_NextContactTime;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -21,8 +27,32 @@
 		}
 		else if(other.gameObject.CompareTag("Player"))
 		{
-			other.GetComponent<DamageInfo>().OnDamage(myDamage);
+			// Entry always hits, as before, and starts the contact interval.
+			HitPlayer(other, myDamage);
 		}
+	}
+
+	// The first hit of an overlap always comes from OnTriggerEnter, which has already set
+	// m_NextContactTime, so the Stay reported in the same step does not hit twice.
+	void OnTriggerStay(Collider other)
+	{
+		if(contactInterval <= 0f || Time.time < m_NextContactTime)
+		{
+			return;
+		}
+		// Same order as OnTriggerEnter: a bullet tagged Player is never the player's body,
+		// and bullets deal their damage only once, on entry.
+		if(null != other.GetComponent<BulletBase>() || !other.gameObject.CompareTag("Player"))
+		{
+			return;
+		}
+		HitPlayer(other, GetComponent<DamageInfo>());
+	}
+
+	void HitPlayer(Collider player, DamageInfo myDamage)
+	{
+		m_NextContactTime = Time.time + contactInterval;
+		player.GetComponent<DamageInfo>().OnDamage(myDamage);
 	}
 
 	void OnDamaged(DamageInfo.DamageResult result)
